The re-read and cache behaviour of the dynamic parameter service is checked only by the list of parameter ids. Nothing shows that a fresh read also refreshes each parameter's details: its list values, the acceptance tests that follow from its data type, and the merge with its static twin. Nothing shows that a reused result still describes the file it came from. Static-only entries are also barely checked. I want tests that pin these details down on both the cached path and the fresh path. A service that refreshed the ids but kept stale constraints would otherwise pass unnoticed.

Today the suite changes the definitions file midway in one test only. That test serves a file holding just a Points Double, then checks two things. The cached call still contains Amount. The rebuilt call with a preceding value of "EURUSD Curncy" yields Security, Currency, Output and Points. Both checks look only at ids. A service that rebuilt the id list from the new file but carried over stale per-parameter data would pass. Stale data here means the old in-set values, the old acceptance tests, or the old dynamic flag.

The constraint rules themselves are well pinned on the first read. A list parameter gets a ParameterValueConstraintByInSet whose values are sorted by display name, so Bid comes before Outright. A Boolean gets an in-set constraint whose members carry the synonyms T and F. A Date gets ParameterValueConstraintByAnthing with PickFromCalendar. A Double gets null for AcceptanceTests. I want the same facts checked after the definitions change, because that is where a caching bug would show up.

The cleanest way to exercise this is one alternative FxForward file that changes each kind at once. It keeps "output" but gives it the values Mid and Ask, listed in that order so the sort is visible. It turns IncludeWeekends from Boolean into Double and Amount from Double into Boolean, and it leaves out Tenor and ValueDate. I keep this JSON as a private const next to Serve, with a comment saying what it changes, because two tests serve it. Copying it into both would make it easy for them to drift apart.

The first new test runs the original read, serves the changed file, and then merges a fresh Function("BFxForward") with "EURUSD Curncy". A non-null preceding value forces a fresh read, so the expected ids are Security, Currency, Amount, IncludeWeekends and output. Tenor and ValueDate are gone, and the remaining three follow case-insensitive order. Then the details. The values of output should be Ask, Mid. Amount should now carry the T/F synonyms. IncludeWeekends should have null acceptance tests. The twin merge should still keep "Static output", MaxValueCount 3 and type String, with IsDynamic true. The changed file's output description is still "Dynamic output", so the static description winning is meaningful.

The second new test is the mirror image. It serves the same changed file, then calls with a null preceding value on the same function id. The existing cache test already establishes that such a call reuses the earlier list. The reused list should therefore still say Bid, Outright for output, null acceptance tests for Amount, and T/F for IncludeWeekends. Together the two tests show that the details travel with the list on both paths.

Ordering after a re-read deserves a case of its own. The changed file has no lowercase id that would sort differently under an ordinal comparison. I serve Points then "amount", both Double, and rebuild. Case-insensitively the non-mandatory part is amount, Output, Points. An ordinal sort would give Output, Points, amount, because 'a' is greater than both 'O' and 'P'. So the expected list is Security, Currency, amount, Output, Points, which also shows the static Output sorted in among the new dynamics. The dynamic flags over the last three should read true, false, true.

The static-only side is thin today. In the FxSwap test, Output has no twin and is sorted between the statics and Points. The comment in the cache test says Output "stays static because it has no twin", but nothing asserts it. I add assertions that Output in FxSwap is not dynamic and keeps "Static output", 3u and "String". I also check that Points, a Double, has null acceptance tests like Amount does in FxForward. In the cache test I add that the rebuilt Points is dynamic and Output is not.

For the mandatory statics, the first test checks only their position. Its comment says they "stay first, in their own order". I add an Assert.All over the first two entries requiring IsMandatory and not IsDynamic. That is the smallest statement of what "static" means for them.

The re-merge test can be sharpened cheaply as well. It merges already-merged metadata a second time with a value, and checks ids and static attributes. It does not notice whether the second merge stacks a second acceptance test onto output. A helper that reads in-set display names through the existing Constraint helper goes through Single at each level. So asserting that output still offers Bid, Outright after the second merge also asserts exactly one acceptance test and one constraint. I note that in a comment so the intent is not lost.

I add two small helpers next to Constraint. ValueNames casts to ParameterValueConstraintByInSet<string> and returns the display names as an array. Synonyms does the same and flattens the ParameterValueMember<string> synonyms. Both are built from calls the file already makes in the constraint-kind test. That test keeps its own explicit casts, since they pin the constraint kind. The helpers return arrays so Assert.Equal compares them against string arrays without boxing surprises.

I considered parameterising the existing merge tests into a Theory over service type. The FxForward and FxSwap tests assert different things about their entries, though: twin attributes in one, a prefix filter in the other. Flattening them would lose those details. Separate facts are clearer.

Every new test uses the same function id, "BFxForward", and leaves DynamicParameterServiceType at whatever the constructor leaves. That matches the existing cache and re-merge tests. The per-instance temp file keeps the Serve calls isolated, as the field comment says.

I avoid ids whose fate under the service's own filtering is not shown. Tenor is known to be dropped for FxForward, so none of the new expectations rely on Tenor appearing. Points is already known to survive in the FxForward rebuild. For "amount" I am inferring that it is not filtered, which is probably so since only Tenor and the Near/Far prefixes are shown being hidden.

The header comment currently says a test can change the definitions midway to see whether the service reads them again or reuses an earlier result. That stays true, but I extend it to say that both paths are now judged by per-parameter details and not just ids. No existing assertion is loosened or dropped. Every change either adds a check to an existing test or adds a new test.

@@ -4,7 +4,9 @@
  * a service-type key, and DynamicParameterServiceType selects the key. GetParameterMetadata
  * rewrites the passed FunctionMetadata's parameter list in place, and the tests inspect that list
  * afterwards. Serve rewrites the file, so a test can change the definitions midway to see whether
- * the service reads them again or reuses an earlier result.
+ * the service reads them again or reuses an earlier result. Both outcomes are judged not only by
+ * the ids they yield but also by each parameter's values, kind and twin merge: a fresh read must
+ * describe the new file, and a reused result must still describe the read it came from.
  */
 using System;
 using System.IO;
@@ -64,6 +66,17 @@
         }
 
         /// <summary>
+        /// FxForward definitions that keep "output" but give it other values (listed Mid before
+        /// Ask), turn IncludeWeekends from Boolean into Double and Amount from Double into
+        /// Boolean, and drop Tenor and ValueDate.
+        /// </summary>
+        private const string ChangedForward = @"{ ""FxForward"": [
+                { ""Name"": ""output"", ""Description"": ""Dynamic output"", ""ParameterDataType"": ""String"", ""IsMultipleValue"": true,
+                  ""Values"": [ { ""Name"": ""Mid"", ""Description"": ""Mid rate"" }, { ""Name"": ""Ask"", ""Description"": ""Ask rate"" } ] },
+                { ""Name"": ""IncludeWeekends"", ""Description"": ""Weekends"", ""ParameterDataType"": ""Double"" },
+                { ""Name"": ""Amount"", ""Description"": ""Amount"", ""ParameterDataType"": ""Boolean"" } ] }";
+
+        /// <summary>
         /// Security and Currency are mandatory, while Output is optional and carries static
         /// attributes (description, MaxValueCount 3, type String) that a merge is expected to keep.
         /// </summary>
@@ -89,6 +102,9 @@
             // sort would put lowercase "output" after "ValueDate", since 'o' > 'V'. Tenor,
             // although defined for FxForward, is expected to be left out.
             Assert.Equal(new[] { "Security", "Currency", "Amount", "IncludeWeekends", "output", "ValueDate" }, function.Parameters.Select(p => p.Id));
+            // The mandatory statics have no dynamic twin, so they are expected to stay static and
+            // mandatory.
+            Assert.All(function.Parameters.Take(2), p => Assert.True(p.IsMandatory && !p.IsDynamic));
             var output = function.Parameters[4];
             Assert.True(output.IsDynamic);
             // 3u is needed because Assert.Equal compares boxed values, and a boxed int 3 does not
@@ -120,6 +136,22 @@
         }
 
         [Fact]
+        public void AFreshReadSortsNewDefinitionsInAmongTheStatics()
+        {
+            _service.GetParameterMetadata(Function("BFxForward"), null);
+            Serve(@"{ ""FxForward"": [ { ""Name"": ""Points"", ""ParameterDataType"": ""Double"" }, { ""Name"": ""amount"", ""ParameterDataType"": ""Double"" } ] }");
+
+            var rebuilt = Function("BFxForward");
+            _service.GetParameterMetadata(rebuilt, "EURUSD Curncy");
+
+            // The file lists Points first, and an ordinal sort would put lowercase "amount" after
+            // both "Output" and "Points", since 'a' > 'O' and 'a' > 'P'. The case-insensitive
+            // order puts it first, with the static Output between the two dynamics.
+            Assert.Equal(new[] { "Security", "Currency", "amount", "Output", "Points" }, rebuilt.Parameters.Select(p => p.Id));
+            Assert.Equal(new[] { true, false, true }, rebuilt.Parameters.Skip(2).Select(p => p.IsDynamic));
+        }
+
+        [Fact]
         public void AStarFilterHidesEveryParameterWithThatPrefix()
         {
             var function = Function("BFxSwap");
@@ -130,6 +162,11 @@
             // NearTenor and FarDate are expected to be hidden while Tenor stays. The static
             // Output, which has no dynamic twin in FxSwap, is sorted in among Points and Tenor.
             Assert.Equal(new[] { "Security", "Currency", "Output", "Points", "Tenor" }, function.Parameters.Select(p => p.Id));
+            var output = function.Parameters[2];
+            Assert.False(output.IsDynamic);
+            Assert.Equal(new object[] { "Static output", 3u, "String" }, new object[] { output.ShortDescription, output.MaxValueCount, output.BbParameterDataType });
+            // Points is a Double, so like Amount in FxForward it gets no acceptance tests.
+            Assert.Null(function.Parameters.Single(p => p.Id == "Points").AcceptanceTests);
         }
 
         [Fact]
@@ -151,6 +188,24 @@
 
             Assert.Contains(cached.Parameters, p => p.Id == "Amount");
             Assert.Equal(new[] { "Security", "Currency", "Output", "Points" }, rebuilt.Parameters.Select(p => p.Id));
+            Assert.True(rebuilt.Parameters.Single(p => p.Id == "Points").IsDynamic);
+            Assert.False(rebuilt.Parameters.Single(p => p.Id == "Output").IsDynamic);
+        }
+
+        [Fact]
+        public void ACachedResultKeepsTheDetailsOfTheReadItCameFrom()
+        {
+            _service.GetParameterMetadata(Function("BFxForward"), null);
+            Serve(ChangedForward);
+
+            var cached = Function("BFxForward");
+            _service.GetParameterMetadata(cached, null);
+
+            // The reused list still describes the first file: output offers Bid and Outright,
+            // Amount is a Double without acceptance tests and IncludeWeekends keeps its T/F set.
+            Assert.Equal(new[] { "Bid", "Outright" }, ValueNames(cached, "output"));
+            Assert.Null(cached.Parameters.Single(p => p.Id == "Amount").AcceptanceTests);
+            Assert.Equal(new[] { "T", "F" }, Synonyms(cached, "IncludeWeekends"));
         }
 
         [Fact]
@@ -165,6 +220,31 @@
 
             Assert.Equal(new[] { "Security", "Currency", "Amount", "IncludeWeekends", "output", "ValueDate" }, function.Parameters.Select(p => p.Id));
             Assert.Equal(new object[] { "Static output", 3u, "String" }, new object[] { function.Parameters[4].ShortDescription, function.Parameters[4].MaxValueCount, function.Parameters[4].BbParameterDataType });
+            // The second merge must not stack a second acceptance test onto output. ValueNames
+            // goes through Single at each level and so fails if it does.
+            Assert.Equal(new[] { "Bid", "Outright" }, ValueNames(function, "output"));
+        }
+
+        [Fact]
+        public void AFreshReadReplacesTheValuesAndKindOfEachDynamicParameter()
+        {
+            _service.GetParameterMetadata(Function("BFxForward"), null);
+            Serve(ChangedForward);
+
+            var rebuilt = Function("BFxForward");
+            _service.GetParameterMetadata(rebuilt, "EURUSD Curncy");
+
+            // Tenor and ValueDate are gone, and the twin merge still lets the static attributes
+            // of Output win over the dynamic description.
+            Assert.Equal(new[] { "Security", "Currency", "Amount", "IncludeWeekends", "output" }, rebuilt.Parameters.Select(p => p.Id));
+            var output = rebuilt.Parameters[4];
+            Assert.Equal(new object[] { "Static output", 3u, "String", true }, new object[] { output.ShortDescription, output.MaxValueCount, output.BbParameterDataType, output.IsDynamic });
+            // The new values are sorted by display name, just as the first ones were.
+            Assert.Equal(new[] { "Ask", "Mid" }, ValueNames(rebuilt, "output"));
+            // Amount became a Boolean and gets the T/F set, while IncludeWeekends became a Double
+            // and loses its acceptance tests.
+            Assert.Equal(new[] { "T", "F" }, Synonyms(rebuilt, "Amount"));
+            Assert.Null(rebuilt.Parameters.Single(p => p.Id == "IncludeWeekends").AcceptanceTests);
         }
 
         /// <summary>
@@ -175,5 +255,21 @@
         {
             return function.Parameters.Single(p => p.Id == id).AcceptanceTests.Single().SourceParameterValueConstraints.Single();
         }
+
+        /// <summary>
+        /// The display names of a list parameter's in-set values, in the order the service gives.
+        /// </summary>
+        private static string[] ValueNames(FunctionMetadata function, string id)
+        {
+            return ((ParameterValueConstraintByInSet<string>)Constraint(function, id)).Values.Select(v => v.DisplayName).ToArray();
+        }
+
+        /// <summary>
+        /// The synonyms of a boolean parameter's in-set values, in the order the service gives.
+        /// </summary>
+        private static string[] Synonyms(FunctionMetadata function, string id)
+        {
+            return ((ParameterValueConstraintByInSet<string>)Constraint(function, id)).Values.Cast<ParameterValueMember<string>>().SelectMany(v => v.Synonyms).ToArray();
+        }
     }
 }
